The global message object keeps online guest and member counts plus the historical peak and its time. Nothing ties these together. Each caller that counts visitors has to set both counters, add them up, compare with the peak and update the peak and its time by hand. Every caller that reads the total adds the two counters itself. The object is one shared cached instance, so two requests doing this at once can lose or misdate a new peak. I want one call that records the current counts and raises the peak when it is beaten. It should report whether that happened. The combined online total should also be readable directly.

Today the online state lives in four independent fields: `_OnlineGuestSum`, `_OnlineMemberSum`, `_MaxOnlineSum` and `_MaxOnlineTime`. Each has a plain getter and setter. `_MaxOnlineSum` and `_MaxOnlineTime` come from CmsSetting.config at load time. The two counters start at 1 and 0 and change only through their setters. The class has no notion that the peak depends on the counters. Keeping them consistent is entirely the caller's job, and the site info control, for example, builds the total itself as `OnlineGuestSum + OnlineMemberSum`.

This is awkward because the instance is shared. `GetMessage` hands every request the same cached object. A caller that updates the counts does a read–compare–write across several properties. Two requests doing that at the same time can both see the old peak and both write it, or write counts from one request and a peak from the other. The comparison rule is also something every caller has to get right on its own: strictly greater, and the time set at the moment the peak is beaten.

I'll give the class a single method, `RecordOnline(int iGuestSum, int iMemberSum)`. It stores both counters and then compares their sum with `_MaxOnlineSum`. Only when the sum is strictly greater does it raise `_MaxOnlineSum` to the sum and set `_MaxOnlineTime` to `DateTime.Now`. It returns true in that case and false otherwise. Strictly greater matters: an equal count should not move the recorded time forward, or the "when was the peak" answer would drift on every tie. The work runs under a lock on a private readonly object field, so concurrent callers of this method serialize the compare and the write. I also add a read-only `OnlineTotalSum` property returning the two counters added, so readers stop repeating the sum.

I could instead put the peak logic inside the `OnlineGuestSum` and `OnlineMemberSum` setters. That would make a plain assignment silently touch the peak and its time. It would also check the peak in the middle state where only one counter has been updated. It would change what existing setters do, and the shared instance's callers rely on them behaving as plain stores. So the setters stay exactly as they are, and the lock only covers the new method. I say that in a comment rather than pretend the setters are protected. I also don't make `RecordOnline` look at `IsCountOnline`. The copyright control already checks that flag before counting, and gating here would hide counts from a caller that deliberately records anyway.

Edge cases: negative inputs make no sense for head counts, so I clamp them to 0 before storing and summing. A garbage negative then cannot push the stored counters below zero, and it cannot lower the sum that the peak check sees. The peak is never lowered by this method, since it only writes `_MaxOnlineSum` when the sum exceeds it. Nothing is written back to CmsSetting.config. That stays true, and I reword the comment on `MaxOnlineSum` so it mentions that `RecordOnline` also changes only the in-memory copy. The field comment that says the counters change "only through their setters" becomes false, so it gets mended to name the new method too.

Two examples, assuming the config loaded `MaxOnlineSum` as 50. `RecordOnline(40, 15)` stores 40 and 15, computes 55, and 55 > 50, so the peak becomes 55 with the current time, and the call returns true. `OnlineTotalSum` then reads 55. Under the present code the same outcome needs the caller to set both counters, add them, compare and set two more properties. Afterwards, `RecordOnline(30, 20)` stores 30 and 20 and computes 50. Since 50 is not greater than 55, it returns false, and the peak and its time stay at 55 and the earlier time.

Nothing else needs to change. The loaders, the cache handling and the existing properties keep their behaviour. Callers that read `OnlineGuestSum`, `OnlineMemberSum`, `MaxOnlineSum` and `MaxOnlineTime` get the same values as before unless someone calls the new method. The lock field is per instance, which matches the one-cached-instance model. A rebuild through `LoadSiteMessage` creates a fresh lock along with fresh counters.

A test should pin down four things. A sum above the loaded peak returns true and updates both peak fields. A sum equal to the peak returns false and leaves `MaxOnlineTime` untouched. Negative arguments are stored as 0. `OnlineTotalSum` always equals the two counters added, including after plain setter assignments.

@@ -91,10 +91,14 @@
 		private DateTime _MaxOnlineTime = System.DateTime.Now;													//服务器达到历史最大并发人数的当前时间
         /// <summary>
         /// The two online counters are read from no file; they start at 1 and 0 and change only
-        /// through their setters.
+        /// through their setters or RecordOnline.
         /// </summary>
         private int _OnlineGuestSum = 1; //游客
         private int _OnlineMemberSum = 0;//在线会员数
+        /// <summary>
+        /// Serializes RecordOnline calls on the shared cached instance; the plain setters do not take it.
+        /// </summary>
+        private readonly object _OnlineLock = new object();//在线统计同步锁
 
         #region 站点状态
         private bool _IsAllowUpImg = false;//是否允许上传图片
@@ -660,14 +664,22 @@
             get { return _OnlineMemberSum; }
             set { _OnlineMemberSum = value; }
         }
+
+        /// <summary>
+        /// 当前总在线人数（游客与会员之和）
+        /// </summary>
+        public int OnlineTotalSum
+        {
+            get { return _OnlineGuestSum + _OnlineMemberSum; }
+        }
 		    
 		/// <summary>
 		/// 服务器历史最大并发人数
 		/// </summary>
 		public int MaxOnlineSum
 		{
-			// Loaded from CmsSetting.config, but the setter changes only the in-memory copy; this
-			// class writes nothing back.
+			// Loaded from CmsSetting.config, but the setter and RecordOnline change only the
+			// in-memory copy; this class writes nothing back.
 			get { return _MaxOnlineSum; }
 			set { _MaxOnlineSum = value; }
 		}
@@ -679,6 +691,33 @@
 		{
 			get { return _MaxOnlineTime; }
 			set { _MaxOnlineTime = value; }
+		}
+
+		/// <summary>
+		/// 记录当前在线人数，并在超过历史最大并发人数时更新最大值及其时间
+		/// </summary>
+		/// <param name="iGuestSum">当前在线游客数</param>
+		/// <param name="iMemberSum">当前在线会员数</param>
+		/// <returns>是否刷新了历史最大并发人数</returns>
+		public bool RecordOnline(int iGuestSum, int iMemberSum)
+		{
+			// Negative counts are treated as 0. Only a total strictly above the current peak
+			// raises it, so an equal count keeps the earlier peak time.
+			if (iGuestSum < 0) iGuestSum = 0;
+			if (iMemberSum < 0) iMemberSum = 0;
+
+			lock (_OnlineLock)
+			{
+				_OnlineGuestSum = iGuestSum;
+				_OnlineMemberSum = iMemberSum;
+
+				int iTotal = iGuestSum + iMemberSum;
+				if (iTotal <= _MaxOnlineSum) return false;
+
+				_MaxOnlineSum = iTotal;
+				_MaxOnlineTime = System.DateTime.Now;
+				return true;
+			}
 		}
         #endregion
 
